The panel choreography in this cutscene is hard to read and risky to tune. Scene1 and Scene2 contain four near-identical slide-in loops and one slide-out loop, each with its own timer, sound call and lerp. Every pause is spelled as a raw multiple of the slide delay. Changing how a panel slides, or checking a caption's hold time, means touching several copies that can quietly drift apart. I want the cutscene restructured so that each step reads as a short, named beat. What the player sees and hears must not change: order, positions, sounds and timings all stay.

Both scenes in this class describe one fixed sequence. Panels slide in, captions appear and disappear for set numbers of slide delays, and panels slide out again. At present, though, each slide is written out in full. Scene1 resets slideTime, captures a start position, plays "FrameSlide" and runs a while loop that advances slideTime by Time.deltaTime and lerps from the start to Vector3.zero through slideCurve. It does this three times, once each for slide1, slide2 and slide3. The only differences are the transform and the captured start vector. Scene2 repeats the same block for slide4, with a fresh local slideTime.

The slide-out at the end of Scene1 is a fifth variant. It runs one timer and lerps slide1, slide2 and slide3 back from Vector3.zero to s1Start, s2Start and s3Start. It evaluates the same curve value three times per frame and plays no sound. The pauses between beats are written as WaitForSeconds(nextSlideDelay * n) with n being 2, 3, 5, 7, 8 and 9. The comments then have to translate these into seconds to make the timing legible.

The risk comes from the copying itself. If someone changes how a panel moves, for example a different sound or a different wait per frame, they must make the same change in four places. Missing one makes a single panel behave differently with no obvious cause. The shared slideTime variable in Scene1 is reset by hand before slide2, slide3 and the slide-out. Forgetting one of those resets would make a loop end at once.

I plan to add one coroutine that slides a single transform in, one that slides a set of transforms out on a shared timer, and a small method that returns the wait for a given number of slide delays. SlideIn(Transform slide, Vector3 start) holds exactly the present loop. It declares slideTime at 0, plays "FrameSlide" once, then lerps slide.localPosition from start to Vector3.zero by slideCurve.Evaluate(slideTime / slideSpeed), yielding WaitForEndOfFrame each pass. SlideOut(Transform[] slides, Vector3[] starts) runs one timer, evaluates the curve once per frame, and sets each slides[i] to the lerp from Vector3.zero to starts[i]. Delays(int count) returns new WaitForSeconds(nextSlideDelay * count).

One design question is whether SlideIn should capture the start position itself. I keep the start as a parameter because the slide-out needs the positions that existed just before each panel moved. Scene1 therefore still declares s1Start, s2Start and s3Start, at the same points it does today. s1Start is taken after the palette and loading waits. s2Start and s3Start are each taken after the preceding panel and its one-delay pause, right before that panel moves. Scene1 passes them into SlideIn and later into SlideOut. Scene2 has no slide-out, so it passes slide4.localPosition directly. That argument is evaluated at the moment the coroutine starts, which is the same instant s4Start is read now.

I also considered folding the slide-out into SlideIn with a direction flag. I decided against it. The two motions differ in more than direction: slide-in plays a sound and moves one panel, while slide-out is silent and moves several panels in lockstep. A flag would mix those differences back into one loop. Keeping two small routines also matches the existing comment about the three panels sharing one timer, and that comment now sits directly above the SlideOut call it describes.

To run a helper, Scene1 and Scene2 use yield return StartCoroutine(...); this class already uses StartCoroutine, without yield return, to start Scene1 and Scene2. The child coroutine begins at once and runs until its first yield, just as the inline loop did. The parent is blocked until the child ends. Unity probably resumes the parent in the same frame the child finishes, so the following WaitForSeconds starts at the same point as before. Each frame still produces one lerp step and one WaitForEndOfFrame, so the sequence of panel positions is unchanged.

Here is a concrete case using the values the comments assume, slideSpeed 0.5 and nextSlideDelay 0.25. Suppose s1Start is (-10, 0, 0) and slideCurve.Evaluate returns 0.5 at the midpoint. Today the inline loop places slide1 at (-5, 0, 0) once slideTime reaches 0.25. Through SlideIn, the same frame computes Vector3.Lerp((-10,0,0), Vector3.zero, 0.5), which is again (-5, 0, 0). The three slide-ins, with two one-delay pauses between them, still total about 2 s, so that comment stays true.

For the waits, Delays(7) gives WaitForSeconds(0.25 * 7), which is 1.75 s, exactly what nextSlideDelay * 7 gives now. Delays(9) gives 2.25 s, so the comment calling text4's nine-delay hold the longest wait in the file remains correct. The parameter is an int because every existing multiplier is an integer literal. The single-delay pauses between slide-ins become Delays(1), equal to WaitForSeconds(nextSlideDelay).

The slide-out needs care. Today it evaluates slideCurve three times per frame with the same argument and gets the same value each time. SlideOut evaluates it once into a local and reuses it for each panel, so the result is identical. The panels are assigned in array order slide1, slide2, slide3, which matches the current statement order. After the last frame, each panel sits where the curve's end value places it between zero and its captured start, exactly as now.

There are a few edge cases. If slideSpeed is zero or negative, today's loops never execute but "FrameSlide" still plays. SlideIn keeps the sound before the loop, so that behaviour carries over. SlideOut assumes slides and starts have the same length. It is private and called once with three of each, so I do not add a check. Scene1's local slideTime disappears completely because every use of it moves into the helpers. I need to confirm that no manual "slideTime = 0f" reset is left behind in Scene1. Scene2's slideTime declaration also goes.

Nothing outside these routines changes. Start, Continue, the serialized fields and the caption and button order are untouched, and the public and protected surface stays the same. The helpers are private. Skip, Continue and _scene in the base class are probably unaffected, since none of their uses move. The "HappyFace" and "SweatDrop" calls and the button toggles at the end of Scene2 keep their places between the same waits.

A play-mode test should confirm that each slide-in still plays "FrameSlide" exactly once, four times in total. It should check that slide1 to slide3 end at the origin after Scene1's slide-ins and back on their captured starts after Continue moves _scene past 0. It should also confirm that slide4 ends at the origin. Stepping time by nextSlideDelay multiples should show text1 visible for seven delays, then the question mark, then text2 three delays later. In Scene2, text3 should appear two delays after slide4 lands, the crystal should flip when text4 replaces text3, and the smile should appear nine delays after that.

@@ -80,64 +80,40 @@
 			yield return new WaitForEndOfFrame();
 		}
 		
-		float slideTime = 0f;
 		Vector3 s1Start = slide1.localPosition;
 
-		AudioManager.PlaySFX("FrameSlide");
-		
-		while (slideTime < slideSpeed)
-		{
-			slideTime += Time.deltaTime;
-			slide1.localPosition = Vector3.Lerp(s1Start, Vector3.zero, slideCurve.Evaluate(slideTime / slideSpeed));
-			yield return new WaitForEndOfFrame();
-		}
+		yield return StartCoroutine(SlideIn(slide1, s1Start));
 
 		// Only one nextSlideDelay separates the three slide-ins; with slideSpeed 0.5 s and delay
 		// 0.25 s, all three panels are in place after about 2 s.
-		yield return new WaitForSeconds(nextSlideDelay);
-
-		slideTime = 0f;
+		yield return Delays(1);
+
 		Vector3 s2Start = slide2.localPosition;
 
-		AudioManager.PlaySFX("FrameSlide");
-		
-		while (slideTime < slideSpeed)
-		{
-			slideTime += Time.deltaTime;
-			slide2.localPosition = Vector3.Lerp(s2Start, Vector3.zero, slideCurve.Evaluate(slideTime / slideSpeed));
-			yield return new WaitForEndOfFrame();
-		}
-		
-		yield return new WaitForSeconds(nextSlideDelay);
-		
-		slideTime = 0f;
+		yield return StartCoroutine(SlideIn(slide2, s2Start));
+		
+		yield return Delays(1);
+		
 		Vector3 s3Start = slide3.localPosition;
 
-		AudioManager.PlaySFX("FrameSlide");
-		
-		while (slideTime < slideSpeed)
-		{
-			slideTime += Time.deltaTime;
-			slide3.localPosition = Vector3.Lerp(s3Start, Vector3.zero, slideCurve.Evaluate(slideTime / slideSpeed));
-			yield return new WaitForEndOfFrame();
-		}
-		
-		yield return new WaitForSeconds(nextSlideDelay);
+		yield return StartCoroutine(SlideIn(slide3, s3Start));
+		
+		yield return Delays(1);
 		
 		text1.SetActive(true);
 		
-		yield return new WaitForSeconds(nextSlideDelay * 7);
+		yield return Delays(7);
 		
 		// text1 is hidden as the question mark appears, so they never overlap; the question mark
 		// stays visible through the rest of Scene1.
 		text1.SetActive(false);
 		question.SetActive (true);
 		
-		yield return new WaitForSeconds(nextSlideDelay * 3);
+		yield return Delays(3);
 
 		text2.SetActive(true);
 		
-		yield return new WaitForSeconds(nextSlideDelay * 5);
+		yield return Delays(5);
 		
 		buttonSkip.Deselect();
 		buttonContinue.gameObject.SetActive(true);
@@ -147,39 +123,22 @@
 			yield return new WaitForEndOfFrame();
 		}
 		
-		slideTime = 0f;
-		
 		// All three panels share one timer, so they leave together and end on their captured start
 		// positions.
-		while (slideTime < slideSpeed)
-		{
-			slideTime += Time.deltaTime;
-			slide1.localPosition = Vector3.Lerp(Vector3.zero, s1Start, slideCurve.Evaluate(slideTime / slideSpeed));
-			slide2.localPosition = Vector3.Lerp(Vector3.zero, s2Start, slideCurve.Evaluate(slideTime / slideSpeed));
-			slide3.localPosition = Vector3.Lerp(Vector3.zero, s3Start, slideCurve.Evaluate(slideTime / slideSpeed));
-			yield return new WaitForEndOfFrame();
-		}
+		yield return StartCoroutine(SlideOut(
+			new Transform[] { slide1, slide2, slide3 },
+			new Vector3[] { s1Start, s2Start, s3Start }));
 	}
 	
 	private IEnumerator Scene2()
 	{
-		float slideTime = 0f;
-		Vector3 s4Start = slide4.localPosition;
-
-		AudioManager.PlaySFX("FrameSlide");
-		
-		while (slideTime < slideSpeed)
-		{
-			slideTime += Time.deltaTime;
-			slide4.localPosition = Vector3.Lerp(s4Start, Vector3.zero, slideCurve.Evaluate(slideTime / slideSpeed));
-			yield return new WaitForEndOfFrame();
-		}
-		
-		yield return new WaitForSeconds(nextSlideDelay * 2);
+		yield return StartCoroutine(SlideIn(slide4, slide4.localPosition));
+		
+		yield return Delays(2);
 		
 		text3.SetActive(true);
 		
-		yield return new WaitForSeconds(nextSlideDelay * 8);
+		yield return Delays(8);
 		
 		// FlipX mirrors the crystal sprite at the moment text3 gives way to text4.
 		crystal.FlipX = true;
@@ -190,20 +149,60 @@
 		
 		// text4 is held for nine delays, the longest wait in this file: 2.25 s with a 0.25 s
 		// delay.
-		yield return new WaitForSeconds(nextSlideDelay * 9);
+		yield return Delays(9);
 		
 		text4.SetActive(false);
 		smile.SetActive(true);
 		AudioManager.PlaySFX ("HappyFace");
-		yield return new WaitForSeconds(nextSlideDelay * 2);
+		yield return Delays(2);
 		// Both sweat drops appear in the same frame and share one sound effect.
 		sweat1.SetActive (true);
 		sweat2.SetActive (true);
 		AudioManager.PlaySFX ("SweatDrop");
-		yield return new WaitForSeconds(nextSlideDelay * 2);
+		yield return Delays(2);
 		// Hiding skip leaves only continue, which calls Skip once _scene reaches 2.
 		buttonSkip.gameObject.SetActive(false);
 		buttonContinue.gameObject.SetActive(true);
 	}
 
+	// Slides one panel from start to its resting place at the origin, with the frame slide sound.
+	private IEnumerator SlideIn(Transform slide, Vector3 start)
+	{
+		float slideTime = 0f;
+
+		AudioManager.PlaySFX("FrameSlide");
+		
+		while (slideTime < slideSpeed)
+		{
+			slideTime += Time.deltaTime;
+			slide.localPosition = Vector3.Lerp(start, Vector3.zero, slideCurve.Evaluate(slideTime / slideSpeed));
+			yield return new WaitForEndOfFrame();
+		}
+	}
+
+	// Slides every panel from the origin back to its matching start on one shared timer, silently.
+	private IEnumerator SlideOut(Transform[] slides, Vector3[] starts)
+	{
+		float slideTime = 0f;
+		
+		while (slideTime < slideSpeed)
+		{
+			slideTime += Time.deltaTime;
+			float t = slideCurve.Evaluate(slideTime / slideSpeed);
+			
+			for (int i = 0; i < slides.Length; i++)
+			{
+				slides[i].localPosition = Vector3.Lerp(Vector3.zero, starts[i], t);
+			}
+			
+			yield return new WaitForEndOfFrame();
+		}
+	}
+
+	// A pause of count slide delays; every caption beat in this cutscene is timed this way.
+	private WaitForSeconds Delays(int count)
+	{
+		return new WaitForSeconds(nextSlideDelay * count);
+	}
+
 }
